When GdPicture cannot draw a loaded picture, the image methods do not notice. They return a completely white bitmap of the right size, exactly as if the call had worked. Someone building a document or thumbnail from it gets an empty page with no sign that content is missing.

Resize and both GetImage variants that take size limits should raise an exception carrying the GdPicture status text when drawing fails, just as they do when loading fails. Nothing should be left allocated after such a failure. Pictures that are drawn today must come out the same.

Resize and the two GetImage overloads with size limits all end the same way. They ask GdPicture to scale the image, clear a Bitmap to white, call DrawGdPictureImageOnGraphics, release the image id and hand the Bitmap back. None of them looks at how the drawing went. The load step is treated differently: in Resize an id of 0 throws an Exception built from GetStat, so the status is clearly meant to reach the caller.

The cause of the blank result is the order of those steps. The white clear happens before the draw, so if the draw does nothing, what remains is a valid Bitmap with the requested dimensions and only white pixels. GdPicture reports trouble through a status rather than by throwing, which is why the code has to ask GetStat after a load in the first place. After the draw nobody asks, and the release follows straight away.

This matters because the result is plausible. The PDF code asks for the page count of a source and then calls GetImage with i + 1, so a page that fails to draw probably ends up as an empty page in the output. The mobile encounter notes replace a photo with the result of Resize, and there a failure would swap a photo for a white rectangle. A white page can also be perfectly legitimate, so a caller has no reliable way to tell the two cases apart from the pixels.

Take Resize with a target of 300 by 200 and a draw that ends in a status other than OK. Today the caller receives a 300 by 200 white Bitmap and no exception. With the check in place, the id is released, the Bitmap is disposed, and an Exception is thrown whose message is the text of that status. If the same draw ends in OK, the caller gets the same 300 by 200 picture as before, because the scaling, the clear and the draw receive the same arguments in the same order.

For GetImage, take a page of 1240 by 1754 pixels that is wanted at its own size. The Bitmap is 1240 by 1754 both now and afterwards, and a successful draw fills it identically. A failed draw yields 1240 by 1754 white pixels today and an exception afterwards. Both the file and the byte array overload need this, since they carry the same drawing sequence and should not disagree about what a failure looks like.

I could put a status check behind each of the three draw calls, but each would then need its own handling for the id and the Bitmap, and three copies of that is how the overloads drift apart. The sequence is already identical except for the interpolation mode and the variable names. So I gather it into one private method, DrawOnBitmap, which takes the imaging object, the image id, the target Bitmap and the interpolation mode. It reads the width and height from the Bitmap, so the size cannot differ between the scaling, the drawing and the result.

The moment at which the status is read is important. GetStat describes the latest operation, and ReleaseGdPictureImage is itself an operation that may replace it. If I released first and asked afterwards, a failed draw could be reported as a successful release. So the status is stored right after the draw, the id is released in either case, and only then does the method decide whether to throw.

The inner Resize call deserves a separate decision. Its outcome is ignored today as well, and it is tempting to throw there too. However, DrawGdPictureImageOnGraphics is given the target width and height itself, so if the scaling fails and the draw still succeeds, the caller can get a usable picture. Throwing at that point would turn calls that work today into errors. I leave that step tolerant, say so in a comment, and let the draw status be the only judge.

Cleanup on the failing path is the other half. The callers own the returned Bitmap, but when an exception leaves the method they never receive it and cannot dispose it. DrawOnBitmap therefore disposes the Bitmap before throwing. The id is released before that, on both paths, so neither resource is left behind because drawing failed.

I keep the Bitmap creation in each public method instead of moving it into the shared one. Resize builds its Bitmap before it touches GdPicture, so a width or height of 0 fails in the Bitmap constructor before anything is loaded, and that should remain so. In the GetImage overloads the Bitmap now exists before the scaling rather than after it, which makes no difference to a successful result. Resize also still creates its Bitmap ahead of the load check, so a failed load leaves that one to the finalizer as it does now; that is a separate matter from drawing.

What callers will notice is an exception where they used to get a white picture. The type is the plain Exception already used for load failures, with the status text as its message, so any handler that copes with a bad file should cope with this too. Whether the PDF and photo code would rather skip a page or stop altogether still has to be checked, but that choice belongs there and not in this class. The header and the summaries of Resize and GetImage should mention the failure, because the header currently ties the thrown status only to an id of 0.

Tests should pin down the successful path first: a Bitmap of known colours put through Resize keeps the requested dimensions and is not white, and a picture with transparent pixels still comes out over white. The same picture sent through GetImage as a file and as bytes should give equal results. A failing draw is harder to provoke on demand; if an input can be found that loads but will not draw, the test should expect an exception with a non-empty status text from Resize and from both overloads.

@@ -3,9 +3,9 @@
  * counts their pages. Each operation gets a new GdPictureImaging from
  * GetGdPictureImagingNewInstance, which registers the license key first, and disposes it at the
  * end of a using block. The image methods share one path: load into a GdPicture image id, throw
- * with the library status if the id is 0, choose a page and target size, resize inside GdPicture,
- * draw onto a new white-cleared Bitmap, then release the id. The caller owns and must dispose the
- * returned Bitmap.
+ * with the library status if the id is 0, choose a page and target size, then let DrawOnBitmap
+ * resize inside GdPicture, draw onto a new white-cleared Bitmap, release the id and throw with the
+ * library status if the drawing failed. The caller owns and must dispose the returned Bitmap.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -37,6 +37,41 @@
         }
 
         /// <summary>
+        /// Scales the GdPicture image to the size of bitmap, draws it there over white and releases
+        /// it. When the drawing fails, bitmap is disposed and the GdPicture status is thrown, so
+        /// that a blank picture is not taken for a good one.
+        /// </summary>
+        private static void DrawOnBitmap(GdPictureImaging gdPictureImaging, int imageId, Bitmap bitmap,
+            InterpolationMode interpolationMode)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            GdPictureStatus status;
+
+            // A failed Resize is not fatal, because the drawing below is given the target size too.
+            gdPictureImaging.Resize(imageId, width, height, interpolationMode);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Clearing first means any transparent pixels in the drawn image end up over
+                // white.
+                graphics.Clear(Color.White);
+                gdPictureImaging.DrawGdPictureImageOnGraphics(imageId, graphics, 0, 0, width, height, interpolationMode);
+                // Read before the release below, which may replace the status.
+                status = gdPictureImaging.GetStat();
+            }
+
+            // Frees the GdPicture image whether or not it could be drawn.
+            gdPictureImaging.ReleaseGdPictureImage(imageId);
+
+            if (status != GdPictureStatus.OK)
+            {
+                bitmap.Dispose();
+                throw new Exception(status.ToString());
+            }
+        }
+
+        /// <summary>
         /// Uses HighQualityBicubic as the default interpolation.
         /// </summary>
         public static Image Resize(Image source, int width, int height)
@@ -47,6 +82,7 @@
         /// <summary>
         /// Stretches source to exactly width by height without keeping its aspect ratio. source is
         /// cast to Bitmap, so it must be a Bitmap and not another Image type.
+        /// Throws with the GdPicture status if the image cannot be loaded or drawn.
         /// </summary>
         public static Image Resize(Image source, int width, int height, InterpolationMode interpolationMode)
         {
@@ -61,18 +97,7 @@
                 // status text from GetStat.
                 if (imageId == 0)
                     throw new Exception(gdPictureImaging.GetStat().ToString());
-                gdPictureImaging.Resize(imageId, width, height, interpolationMode);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // Clearing first means any transparent pixels in the drawn image end up over
-                    // white.
-                    graphics.Clear(Color.White);
-                    gdPictureImaging.DrawGdPictureImageOnGraphics(imageId, graphics, 0, 0, width, height, interpolationMode);
-                }
-
-                // Frees the GdPicture image once it has been drawn into the Bitmap.
-                gdPictureImaging.ReleaseGdPictureImage(imageId);
+                DrawOnBitmap(gdPictureImaging, imageId, bitmap, interpolationMode);
             }
 
             return bitmap;
@@ -89,6 +114,7 @@
         /// <summary>
         /// Loads the file, picks a page, and shrinks the image to fit inside nMaxWidth by
         /// nMaxHeight while keeping its aspect ratio; it never enlarges.
+        /// Throws with the GdPicture status if the image cannot be loaded or drawn.
         /// </summary>
         public static Image GetImage(string strFileName, int nPage, int nMaxWidth, int nMaxHeight)
         {
@@ -147,20 +173,9 @@
                     nMaxWidth = nWidth;
                 }
 
-                // Resize runs even when the size is unchanged.
-                gdPictureImaging.Resize(imageId, nMaxWidth, nMaxHeight, InterpolationMode.HighQualityBicubic);
-
                 // Sized to the computed target so the drawing below fills it exactly.
                 bitmap = new Bitmap(nMaxWidth, nMaxHeight);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.White);
-                    gdPictureImaging.DrawGdPictureImageOnGraphics(imageId, graphics, 0, 0, nMaxWidth, nMaxHeight,
-                        InterpolationMode.HighQualityBicubic);
-                }
-
-                gdPictureImaging.ReleaseGdPictureImage(imageId);
+                DrawOnBitmap(gdPictureImaging, imageId, bitmap, InterpolationMode.HighQualityBicubic);
             }
 
             return bitmap;
@@ -221,18 +236,8 @@
                     nMaxWidth = nWidth;
                 }
 
-                gdPictureImaging.Resize(imageId, nMaxWidth, nMaxHeight, InterpolationMode.HighQualityBicubic);
-
                 bitmap = new Bitmap(nMaxWidth, nMaxHeight);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.White);
-                    gdPictureImaging.DrawGdPictureImageOnGraphics(imageId, graphics, 0, 0, nMaxWidth, nMaxHeight,
-                        InterpolationMode.HighQualityBicubic);
-                }
-
-                gdPictureImaging.ReleaseGdPictureImage(imageId);
+                DrawOnBitmap(gdPictureImaging, imageId, bitmap, InterpolationMode.HighQualityBicubic);
             }
 
             return bitmap;
